When a user has no favourite quakes, the favourites screen shows only an empty grid, which looks broken and gives no hint of how to fill it. The screen should show a short, centred message while the list is empty and show the grid again once favourites exist, including after the user adds some elsewhere and returns.

Today `OnCreateView` inflates the layout, finds the `gridview` and hooks up `GridOnItemClick`. Each time `OnResume` runs, it reloads `locations` from `UserRepository.GetFavoriteQuakes()` and gives the grid a new `ImageAdapter`. If the user has not marked anything, the list is empty. The adapter then probably reports no items, and the grid draws nothing. Apart from the title and possibly an ad strip, the user sees a blank area. Nothing tells them that the list is simply empty rather than still loading or broken.

AdapterView already has the mechanism for this: `EmptyView`. When the adapter is null or empty, the grid hides itself and shows the view assigned there. When the adapter has items, it does the reverse. The adapter is replaced on every resume, so this check runs again each time. That means a favourite added on another screen makes the message disappear on return without any extra code in `OnResume`. I prefer this to checking `locations.Count` in `OnResume` and toggling visibility or showing a toast by hand. A toast would appear again on every resume and then vanish, and hand toggling would repeat what the widget already does.

The empty view must sit in the same view hierarchy as the grid. I don't want to depend on an id that may not exist in the layout. So I build a `TextView` in code with centred gravity and some padding, start it as `Gone`, and insert it into the grid's parent right after the grid using `IndexOfChild(gridview) + 1`. That keeps it in the grid's slot and not below the ad strip. The parent is probably a `LinearLayout`, but I only rely on it being a `ViewGroup`. If the parent is not a `ViewGroup` at all, the helper returns and the screen behaves as it does today. `AddView` with an index uses the parent's default layout params, so I don't have to guess the layout type. The message is a plain literal, because I'm not adding a new string resource here.

This lives in one small helper that takes the grid, plus a single call from `OnCreateView` right after the click handler is attached. Nothing else changes. `RetainInstance` is set, but a retained fragment still inflates a fresh view in `OnCreateView`, so each new grid gets its own empty view. `OnResume` still looks the grid up through the activity and still sets the adapter exactly as before, and the click handler is untouched.

For example, with zero favourites the present code shows an empty grid and nothing else. With the new code the grid is hidden and the centred message reads "No favourite quakes yet. Quakes you add to favourites appear here." With three favourites both versions show the three cells, and the message stays gone. A test should pin down both states and the move from one to the other: start with none and check that the message is visible, add a favourite and resume, then check that the grid is visible and the message is gone.

@@ -30,6 +30,9 @@
             var view = inflater.Inflate(Resource.Layout.fragment_favorites, null);
             var gridview = view.FindViewById<GridView>(Resource.Id.gridview);
             gridview.ItemClick += GridOnItemClick;
+            // Shown by the grid itself whenever its adapter is empty, so the screen is not blank
+            // for users who have not marked any favourites yet.
+            AttachEmptyView(gridview);
             // The ad strip is only started when the ad-free purchase has not been made.
             if (!SettingsActivity.IsAdFreeItemPurchased())
             {
@@ -59,5 +62,22 @@
             MapFragment.Values = quakes;
             FlurryAgent.LogEvent("Opened from Favorites");
         }
+
+        // Builds a centred message and registers it as the grid's empty view. It is placed right
+        // after the grid in the same parent, so the grid swaps between itself and the message
+        // automatically each time OnResume gives it a new adapter.
+        void AttachEmptyView(GridView gridview)
+        {
+            var parent = gridview.Parent as ViewGroup;
+            if (parent == null)
+                return;
+            var emptyText = new TextView(Activity);
+            emptyText.Text = "No favourite quakes yet. Quakes you add to favourites appear here.";
+            emptyText.Gravity = GravityFlags.Center;
+            emptyText.SetPadding(32, 32, 32, 32);
+            emptyText.Visibility = ViewStates.Gone;
+            parent.AddView(emptyText, parent.IndexOfChild(gridview) + 1);
+            gridview.EmptyView = emptyText;
+        }
     }
 }
